When a batch equip reply assigns an item to a new hero while another hero still wears it, and the item's number is not among the detached ones, the previous wearer is forgotten. That hero is never told to give the item up and its passive skill status is not recalculated, so its stats can stay too high until something else refreshes them. Please support items moving straight from one hero to another, including two heroes swapping items in one reply. Replies that already list their detaches, and the broadcast sent afterwards, should behave as they do today.

The handler works in two steps. It walks the detached item numbers, notes the hero stored on each item, calls DetachEquipByHero for that hero and resets hero_no to 0. Then it walks the attach entries, writes the new hero onto each item and calls AttachEquipByHero. The heroes collected on the way go to CalcPassiveSkillStatusByHeroList.

The gap is in the second step. The assignment to attachEquipment.hero_no overwrites whatever was there without looking at it. If the item was already worn by a different hero and no detach number covered it, that hero's number is lost at that moment. Nothing in this method detaches the item from it, and it does not enter heroIds unless some other entry happens to mention it.

Take an item 70 worn by hero 11, with one attach entry sending it to hero 22 and no detach numbers. Today hero_no goes from 11 to 22, AttachEquipByHero runs for 22, and heroIds ends as {22}. Hero 11 gets neither a detach call nor a recalculation. With the new behaviour DetachEquipByHero runs for hero 11 first, hero_no drops to 0, then the item is attached to 22, and heroIds ends as {11, 22}.

The obvious spot for the release is inside the attach loop, just before hero_no is overwritten. I don't want it there, because of swaps. Suppose item 70 goes from hero 11 to 22 while item 71 of the same kind goes from 22 to 11. Releasing and attaching entry by entry would put 70 on hero 22 and then, at the second entry, detach 71's key from hero 22. DetachEquipByHero receives a hero and a key but no serial number, so it could probably clear the place that 70 has just taken. A separate pass that releases every moved item before any attach avoids the question, and it matches the detach-first order the method already follows.

Another route would be to add the moved item's number to _detachEquipmentNo and let the existing loop do the work. That list is also what fcSyncSendinfo_UpdateEquipStatus receives, so listeners would start to see an item as both attached and detached, and the public field would no longer hold just what the reply contained. I leave both lists alone and say so in the comment beside the broadcast.

The condition for a release needs two parts. The item must have a nonzero hero_no, since 0 is what the detach step writes for an item nobody wears, and that hero must differ from the target. The second part matters when a reply repeats an assignment that already holds: item 70 on hero 22, attached to hero 22 again, should not be taken off first. It goes straight to AttachEquipByHero as it does now.

Items that are listed as detached and also appear in an attach entry need no special care. The detach loop runs first and sets their hero_no to 0, so the new pass finds nothing to release and DetachEquipByHero is not called twice. Equipment missing locally is skipped in the pass just as the neighbouring loops skip it, and the target hero of such an entry is still recorded for recalculation.

The release does exactly what the body of the detach loop does: record the hero, call DetachEquipByHero, zero hero_no. I would rather have one small helper for that than a second copy, because the order matters; the number has to be read before it is reset. The same goes for the check that keeps heroIds free of duplicates, which would otherwise stand in three places. The detach loop keeps its present results, including for an item whose hero_no is already 0, because the extra condition applies only to the new pass.

The ordinary case should come out unchanged. With detach number 5 on an item worn by hero 3, and an unworn item 9 attached to hero 3, the present code gives heroIds {3}, one detach and one attach. The new code gives the same: the pass sees hero_no 0 on item 9 and leaves it. Where a move does occur, the previous wearer enters the list after the detached heroes and before the attach targets, and each hero still appears once.

Two things stay outside this. If a reply names the same item in two attach entries with different heroes, the pass releases only the hero wearing it beforehand, and the first target keeps its attach, as today. Also, AttachEquipByHero may already do some clean-up of its own on the player data; that still has to be checked, though recalculating the previous hero's passives is needed here either way, because only this method builds the hero list.

A test should pin down the single move from 11 to 22, with one detach call for 11 and both heroes recalculated. It should cover the two-hero swap, asserting that both detach calls come before either attach call. It should also cover an attach to the current wearer, which must cause no detach, and an item present in both lists, which must cause exactly one. Finally, the broadcast after a move should carry the attach and detach lists just as SetData built them.

@@ -1,7 +1,9 @@
 /*
  * Applies a batch equip reply that can attach and detach several items at once. SetData keeps only
  * non-null attach entries and nonzero detach numbers. Update first detaches every listed item from
- * its current hero, then attaches each new item, recording each affected hero number once. It then
+ * its current hero, then takes every item about to be attached off any other hero still wearing it,
+ * and only then attaches the new items. Each affected hero number is recorded once, including a
+ * hero that loses an item because it moves straight to another hero. It then
  * recalculates passive skill status for that hero list and, in the main scene, refreshes the
  * equipment panel and broadcasts both lists.
  */
@@ -42,6 +44,32 @@
         }
 	}
 	
+	// Adds the hero number unless it is listed already.
+	private static void AddHeroOnce(List<ulong> heroIds, ulong heroNo)
+	{
+		// FindIndex returning -1 means the hero is not listed yet; this linear check keeps
+		// the list free of duplicates.
+		if (heroIds.FindIndex(delegate(ulong item) { return item == heroNo; }) == -1)
+		{
+			heroIds.Add(heroNo);
+		}
+	}
+	
+	// A hero_no of 0 means that nobody wears the item.
+	private static bool IsWornByOtherHero(EquipmentInfo equipment, ulong targetHeroNo)
+	{
+		return equipment.hero_no != 0 && equipment.hero_no != targetHeroNo;
+	}
+	
+	// Takes the item off the hero stored on it and records that hero. The hero_no is read before it
+	// is reset to 0.
+	private static void ReleaseFromHero(EquipmentInfo equipment, List<ulong> heroIds)
+	{
+		AddHeroOnce(heroIds, equipment.hero_no);
+		fcSingleton<fcPlayerInfo>.Instance.DetachEquipByHero(equipment.hero_no, equipment.key);
+		equipment.hero_no = 0;
+	}
+	
 	public override bool Update()
 	{
 		if (this._result != (int)PACKET_ERROR_TYPE.PACKET_ERROR_TYPE_SUCCESS)
@@ -51,20 +79,25 @@
 		// when several of its items change.
 		List<ulong> heroIds = new List<ulong>();
 		
-		// Each detach uses the hero_no stored on the item, read before it is reset to 0.
+		// Listed detaches come first. They leave hero_no at 0, so the move pass below skips them.
 		for (int i = 0; i < _detachEquipmentNo.Count; ++i)
 		{
 			EquipmentInfo detachEquipment = fcSingleton<fcPlayerInfo>.Instance.GetEquipmentInfo(_detachEquipmentNo[i]);
 			if (null != detachEquipment)
 			{
-				// FindIndex returning -1 means the hero is not listed yet; this linear check keeps
-				// the list free of duplicates.
-				if (heroIds.FindIndex(delegate(ulong item) { return item == detachEquipment.hero_no; }) == -1)
-				{
-					heroIds.Add(detachEquipment.hero_no);
-				}
-				fcSingleton<fcPlayerInfo>.Instance.DetachEquipByHero(detachEquipment.hero_no, detachEquipment.key);
-				detachEquipment.hero_no = 0;
+				ReleaseFromHero(detachEquipment, heroIds);
+			}
+		}
+		
+		// An attach entry may name an item that another hero still wears and that no detach number
+		// covers. All such items come off before any attach, so that when two heroes swap items, one
+		// half of the swap cannot take off what the other half has just put on.
+		for (int i = 0; i < _attach_equpment_info.Count; ++i)
+		{
+			EquipmentInfo movedEquipment = fcSingleton<fcPlayerInfo>.Instance.GetEquipmentInfo(_attach_equpment_info[i]._attach_equipment_no);
+			if (null != movedEquipment && IsWornByOtherHero(movedEquipment, _attach_equpment_info[i]._attach_hero_no))
+			{
+				ReleaseFromHero(movedEquipment, heroIds);
 			}
 		}
 		
@@ -79,10 +112,7 @@
 			
 			// The target hero is recorded even when the equipment is missing locally, so that hero
 			// still gets a passive recalculation.
-			if (heroIds.FindIndex(delegate(ulong item) { return item == _attach_equpment_info[i]._attach_hero_no; }) == -1)
-			{
-				heroIds.Add(_attach_equpment_info[i]._attach_hero_no);
-			}
+			AddHeroOnce(heroIds, _attach_equpment_info[i]._attach_hero_no);
 		}
 		
 		fcSingleton<fcPlayerInfo>.Instance.CalcPassiveSkillStatusByHeroList(heroIds);
@@ -90,7 +120,8 @@
 		if (fcSingleton<fcGameManager>.Instance.p_eCurrentGameSceneType == fcE_GAME_SCENE_TYPE.MainScene)
 		{
 			fcUIManager.SendUIMessage(fcE_UI_Type.Slide_Hero_InvenEquipment, (int)fcUI_EquipmentPanel.fcE_Sub_Type.Refresh);
-			// Passes the filtered lists built in SetData.
+			// Passes the filtered lists built in SetData. Items moved straight between heroes are not
+			// added to the detach list, so listeners see the reply as it was sent.
 			fcSyncSendInfoExtend.Notify(new fcSyncSendinfo_UpdateEquipStatus(_attach_equpment_info, _detachEquipmentNo));
 		}
 
